Instances can only be placed or moved one at a time. A script that moves a group has to call the per-instance operations in a loop. Each call opens its own write, so the group is never moved as one operation. If one member turns out to be invalid halfway through, the instances before it have already moved. A group that lists the same instance twice moves it twice. Reading a group's placements likewise takes one read per instance.

The API should move a group by one matrix, assign a list of placements, and read a list of placements, each in a single access. Bad input should be rejected before anything changes. Single-instance behaviour stays as it is.

Today every placement operation on an instance works on exactly one component. The Placement getter opens a read access and wraps the transform of the subject after casting it to ITransformInstance. The setter checks the matrix for scale and then opens a write access and assigns the unwrapped matrix. Transform does the same check and opens a write that hands the matrix to InstanceHelper.TransformComponent. Nothing in the class accepts more than one instance. This is so even though the class already carries collection overloads of Unwrap for ICollection<Instance> and IList<Instance>, which convert a whole group of wrappers at once.

A caller who wants to shift an assembly's worth of instances must loop over them and call Transform on each. That gives one RemoteObject.Execute write per instance, so the group move is probably not one step from the host's point of view. Subject is also only resolved inside each delegate, through Unwrap("this", this). An instance that cannot be unwrapped therefore fails on its own call, after earlier instances in the loop have already moved. The caller is left with a half-moved group and no easy way to tell which members moved.

Duplicates are a second, quieter problem. Transform applies its matrix relative to the current transform. If a caller builds a group from a selection that happens to list the same instance twice, a loop moves that instance twice. Take instances A, B and A again, with a translation of 10 along x. A loop over Transform ends with A shifted by 20 and B by 10, across three separate writes. What the caller wants is A and B each shifted by 10.

Reading is the mirror image. A loop over the Placement getter takes one read per instance. The matrices it collects are not guaranteed to describe the same state of the design if another write slips in between two reads.

I want three group operations as public statics on Instance. The first moves a collection of instances by one matrix. The second reads the placements of a list of instances in list order. The third assigns a list of placements to a list of instances, position by position. Each runs inside a single RemoteObject access, and each checks everything it can before that access starts.

I am keeping them static on Instance and not adding a new helper class. The wrapping and unwrapping rules, the no-scale rule and the ITransformInstance cast all live here. Component and DrawingView derive from Instance, and they can be put in lists of Instance, so the group calls serve them too. Naming the group move TransformAll avoids any confusion with the existing instance method Transform(Matrix). The readers and writer are GetPlacements and SetPlacements.

To avoid two copies of the placement logic, I am moving the cast-and-wrap read and the cast-and-assign write into two private static helpers, ReadPlacement and WritePlacement. Both take the component explicitly. The Placement getter and setter then call them with Subject, and their behaviour does not change. The getter still wraps the same transform under the same read access. The setter still checks scale first and then assigns inside the write. The remark about the cast throwing InvalidCastException moves with the cast into ReadPlacement's summary, so no comment is left describing code that is no longer there.

Validation order matters most here, so I am setting it first. The existing setter's comment promises that scaling is rejected before any write starts. The group calls keep that promise. TransformAll checks its one matrix with Argument.MatrixHasNoScale under the name "trans", exactly as Transform does. SetPlacements first compares the two counts and throws a System.ArgumentException naming "placements" if they differ. It then checks every matrix in the list under "placements", and only then opens the write. With two instances and three matrices nothing is touched. The same holds when the second of two matrices carries a scale, because the no-scale check fails before Execute is reached.

Unwrapping cannot happen outside the access, because the existing code always unwraps inside the delegate and I should not change when components are resolved. What I can guarantee is that, inside the delegate, every wrapper is unwrapped before the first component is written. ListHelper.ConvertAll and CollectionHelper.ConvertAll probably produce a finished list, but I would rather not depend on that. So SetPlacements and GetPlacements copy the converted list into a new List before using it, and the deduplicating unwrap for TransformAll enumerates the whole converted collection before it returns. If one wrapper fails to unwrap, it fails before any transform is applied. The argument name passed down is "instances", so the error points at the group parameter rather than at "this".

For duplicates in TransformAll I keep the first occurrence of each component and drop the rest. A Dictionary keyed by component serves as the set, since it needs nothing beyond System.Collections.Generic, which the file already imports. If the collection Unwrap ever handed back null for a null wrapper, the dictionary would throw. The single-item Unwrap is documented as validating its argument, so that probably cannot happen. In the earlier example, TransformAll on A, B, A with a translation of 10 unwraps three wrappers and keeps two components. A and B each move by 10, in one write.

SetPlacements does not deduplicate. Assigning a placement is absolute rather than relative, so writing an instance twice is harmless. The documented rule is that the last matching matrix wins, which is just what a positional loop gives. GetPlacements returns one matrix per list position, duplicates included, so its result lines up index for index with its input. That is what a caller pairing it with SetPlacements needs.

TransformAll calls Matrix.Unwrap("trans", trans) once per component, just as Transform calls it once per call. I do not know the unwrapped matrix type by name, and I do not want to introduce one. Unwrapping per component is cheap and keeps the call identical to the single-instance path, so every component receives exactly what Transform would have given it. The Transform summary gains a sentence pointing to the group form. The class summary gets a note that the static group operations resolve their components inside their single access, which keeps its "fails on first use" description accurate.

Existing callers are unaffected. No existing member changes signature or result. The new members are statics with new names, and the static TransformAll does not collide with the instance method Transform. The static Wrap and Unwrap overloads that Component and DrawingView hide with new are untouched, and Instance.Creator registration stays as it is.

Tests should pin down several things. TransformAll with a duplicated instance moves it once. SetPlacements with mismatched counts throws ArgumentException for "placements" and leaves every placement unchanged. A scaled matrix anywhere in the list leaves every placement unchanged. GetPlacements returns matrices in input order and equal to the individual Placement values. Assigning GetPlacements' result back through SetPlacements changes nothing. The Placement getter and setter still round-trip as before.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Wraps a component of the design as an API instance; every member reads the underlying
     /// component through Subject, so a wrapper whose subject cannot be unwrapped fails on first use
-    /// rather than at construction.
+    /// rather than at construction. The static group operations resolve all of their components
+    /// inside their single access, before any of them is changed.
     /// </summary>
     public class Instance : DocObject, IInstance
     {
@@ -75,6 +76,43 @@
                 return Unwrap(argName, wrapper);
             });
         }
+        /// <summary>
+        /// Reads the transform of a component as an API matrix. The cast assumes every wrapped
+        /// component also implements ITransformInstance; a subject that does not throws
+        /// InvalidCastException.
+        /// </summary>
+        private static OblaLio.Api.V4.Geometry.Matrix ReadPlacement(OblaLio.IComponent component)
+        {
+            return OblaLio.Api.V4.Geometry.Matrix.Wrap(((OblaLio.ITransformInstance)component).Transform);
+        }
+        /// <summary>
+        /// Replaces the transform of a component; callers reject scaled matrices before the write
+        /// starts. The same cast assumption as ReadPlacement applies.
+        /// </summary>
+        private static void WritePlacement(OblaLio.IComponent component, string argName, OblaLio.Api.V4.Geometry.Matrix placement)
+        {
+            ((OblaLio.ITransformInstance)component).Transform = OblaLio.Api.V4.Geometry.Matrix.Unwrap(argName, placement);
+        }
+        /// <summary>
+        /// Unwraps every wrapper before returning, so an invalid element fails the call before any
+        /// component is changed; a component listed more than once is kept only at its first position.
+        /// </summary>
+        private static IList<OblaLio.IComponent> UnwrapDistinct(string argName, ICollection<Instance> wrappers)
+        {
+            ICollection<OblaLio.IComponent> components = Unwrap(argName, wrappers);
+            List<OblaLio.IComponent> result = new List<OblaLio.IComponent>(components.Count);
+            Dictionary<OblaLio.IComponent, bool> seen = new Dictionary<OblaLio.IComponent, bool>();
+            foreach (OblaLio.IComponent component in components)
+            {
+                if (seen.ContainsKey(component))
+                {
+                    continue;
+                }
+                seen.Add(component, true);
+                result.Add(component);
+            }
+            return result;
+        }
         #endregion
 
         public Moniker<Instance> Moniker
@@ -162,9 +200,7 @@
             {
                 return RemoteObject.Result(RemoteObject.Access.Read, RemoteObject.UseThread.Any, new RemoteObject.GetValue<OblaLio.Api.V4.Geometry.Matrix>(delegate()
                 {
-                    // The cast assumes every wrapped component also implements ITransformInstance;
-                    // a subject that does not throws InvalidCastException.
-                    return OblaLio.Api.V4.Geometry.Matrix.Wrap(((OblaLio.ITransformInstance)Subject).Transform);
+                    return ReadPlacement(Subject);
                 }));
             }
             set
@@ -174,14 +210,60 @@
                 Argument.MatrixHasNoScale("value", value);
                 RemoteObject.Execute(RemoteObject.Access.Write, RemoteObject.UseThread.Any, delegate()
                 {
-                    ((OblaLio.ITransformInstance)Subject).Transform = OblaLio.Api.V4.Geometry.Matrix.Unwrap("value", value);
+                    WritePlacement(Subject, "value", value);
                 });
             }
+        }
+
+        /// <summary>
+        /// Reads the placement of every instance under one read access, so all matrices describe
+        /// the design at the same moment. The result holds one matrix per position of the given
+        /// list, in the same order, duplicates included.
+        /// </summary>
+        public static IList<OblaLio.Api.V4.Geometry.Matrix> GetPlacements(IList<Instance> instances)
+        {
+            return RemoteObject.Result(RemoteObject.Access.Read, RemoteObject.UseThread.Any, new RemoteObject.GetValue<IList<OblaLio.Api.V4.Geometry.Matrix>>(delegate()
+            {
+                List<OblaLio.IComponent> components = new List<OblaLio.IComponent>(Unwrap("instances", instances));
+                List<OblaLio.Api.V4.Geometry.Matrix> placements = new List<OblaLio.Api.V4.Geometry.Matrix>(components.Count);
+                foreach (OblaLio.IComponent component in components)
+                {
+                    placements.Add(ReadPlacement(component));
+                }
+                return placements;
+            }));
+        }
+
+        /// <summary>
+        /// Replaces the placement of each instance with the matrix at the same position, within a
+        /// single write. The counts must match and no matrix may scale; both are checked before the
+        /// write starts, and every instance is unwrapped before any placement changes. When an
+        /// instance appears more than once, the last matching matrix wins.
+        /// </summary>
+        public static void SetPlacements(IList<Instance> instances, IList<OblaLio.Api.V4.Geometry.Matrix> placements)
+        {
+            if (instances.Count != placements.Count)
+            {
+                throw new System.ArgumentException("The number of placements must match the number of instances.", "placements");
+            }
+            foreach (OblaLio.Api.V4.Geometry.Matrix placement in placements)
+            {
+                Argument.MatrixHasNoScale("placements", placement);
+            }
+            RemoteObject.Execute(RemoteObject.Access.Write, RemoteObject.UseThread.Any, delegate()
+            {
+                List<OblaLio.IComponent> components = new List<OblaLio.IComponent>(Unwrap("instances", instances));
+                for (int i = 0; i < components.Count; i++)
+                {
+                    WritePlacement(components[i], "placements", placements[i]);
+                }
+            });
         }
 
         /// <summary>
         /// Unlike setting Placement, which replaces the transform, this passes the matrix to the
         /// helper that applies it to the existing component; the same no-scale rule applies.
+        /// TransformAll applies the same rules to a whole group within one write.
         /// </summary>
         public void Transform(OblaLio.Api.V4.Geometry.Matrix trans)
         {
@@ -189,6 +271,25 @@
             RemoteObject.Execute(RemoteObject.Access.Write, RemoteObject.UseThread.Any, delegate()
             {
                 InstanceHelper.TransformComponent(Subject, OblaLio.Api.V4.Geometry.Matrix.Unwrap("trans", trans));
+            });
+        }
+
+        /// <summary>
+        /// Applies the same matrix to every instance in the group within a single write, the way
+        /// Transform applies it to one. Scaling is rejected before the write starts, all instances
+        /// are unwrapped before any of them moves, and an instance listed more than once is moved
+        /// only once.
+        /// </summary>
+        public static void TransformAll(ICollection<Instance> instances, OblaLio.Api.V4.Geometry.Matrix trans)
+        {
+            Argument.MatrixHasNoScale("trans", trans);
+            RemoteObject.Execute(RemoteObject.Access.Write, RemoteObject.UseThread.Any, delegate()
+            {
+                IList<OblaLio.IComponent> components = UnwrapDistinct("instances", instances);
+                foreach (OblaLio.IComponent component in components)
+                {
+                    InstanceHelper.TransformComponent(component, OblaLio.Api.V4.Geometry.Matrix.Unwrap("trans", trans));
+                }
             });
         }
         #region Self Registration
